The gauge has only one alarm level. Once the percentage falls under seuilWarning, the warning sprite blinks at the same pace whether the gauge sits just under the threshold or is nearly empty. The player gets no stronger signal as the gauge approaches zero.

I want an optional second, lower threshold for a critical state. In that state the warning blinks faster and the gauge visibly pulses, and both stop once the gauge recovers or is disabled. Scenes that set only seuilWarning must behave exactly as they do today.

Each frame, Update copies Gauge.Percentage into gaugeSprite.fillAmount. The warning sprite is active whenever that percentage is below seuilWarning and the gauge is enabled. When the warning turns on, its alpha starts at 0.2. After that it follows 0.2 plus Mathf.PingPong(Time.time * 2f, .7f), so it swings between 0.2 and 0.9 with a full cycle of 0.7 s. That is the only feedback about a low gauge. A gauge at 0.19 and a gauge at 0.01 look the same, so the last stretch before empty carries no extra urgency.

I want a second threshold, seuilCritical, alongside seuilWarning and in the same naming style. Below it the gauge enters a critical state. I also want a public criticalBlinkSpeed so a designer can tune how frantic the blink gets. seuilCritical defaults to 0. The percentage is probably never negative, so the comparison Percentage < 0 never holds and the state never triggers. The game scene sets only seuilWarning = 0.2f, so it keeps exactly today's behaviour. No existing member changes name or meaning.

The critical state has to be latched rather than re-evaluated as side effects every frame. It will start an endlessly looping HOTween sequence, and creating one per frame would stack tweens without bound. The file already solves the same problem for the disabled state: isDisable records the last state, and DisableGaugeAnimation or EnableGauge runs only on a change. I follow that pattern with an isCritical flag. Each frame I compute critical as Percentage < seuilCritical and Gauge.IsEnabled. When it turns true I call StartCriticalAnimation, and when it turns false I call StopCriticalAnimation.

I require Gauge.IsEnabled inside the critical condition so the disabled look stays exclusive. DisableGaugeAnimation turns everything black, shows the skull and shakes the parent. A pulse on top of that would muddle the picture. When the gauge is disabled, the latch block sees critical as false on the same frame and stops the pulse. Re-enabling with a low percentage restarts it on the next evaluation. Because the latch is evaluated after the isDisable block, the order within a frame is consistent.

The pulse should not touch transform.parent. The disable shake tweens the parent's rotation, and the show and hide slides tween the parent's position. I do not want a fourth tween on that object whose lifetime I then have to reason about. So the critical sequence animates the gauge's own transform.localScale. It yoyos forever between the scale captured in Start and 1.05 times that scale, with .15 s legs. Scaling the child also scales the skull, warning, thumb and particle children under it, which is what "the gauge pulses" should mean. The published Gauge.Thumb still reads world positions each frame, so it follows the pulse rather than going stale.

The disable shake is ended by setting sqShakeGauge.loops = 1. I could stop the pulse the same way, but that lets the sequence finish its current leg, and the final scale then depends on where the yoyo was. Stopping should leave the gauge at its exact resting size. So StopCriticalAnimation kills the sequence, clears the reference, and writes scaleGaugeInit back into localScale. The null check covers a stop call with no live sequence. The latch should prevent that, but the method is cheap to make safe.

scaleGaugeInit is captured at the end of Start, next to the other initial values such as ThumbGaugeInit and HeightGauge. Start runs before the first Update, so the latch never reads an uninitialised scale. The value is taken from transform, not transform.parent, so HideGauge moving the parent earlier in Start does not affect it.

The warning also has to cover the case where someone sets seuilCritical above seuilWarning. Then a percentage between the two would count as critical while the old condition keeps the warning hidden, and the faster blink would have nothing to act on. The warning condition becomes the old test or isCritical. When seuilCritical is below seuilWarning, the isCritical term adds nothing, because anything under the critical threshold is already under the warning one. The existing first-frame reset of alpha to 0.2 still applies whichever term activates the warning.

For the blink I change only the multiplier on Time.time: 2f normally, criticalBlinkSpeed while critical. The PingPong length stays .7f, so the alpha range remains 0.2 to 0.9 and only the tempo changes. A cycle takes 1.4 / speed seconds, which gives 0.7 s at the normal speed and about 0.23 s at the default critical speed of 6. I update the comment above that line so it no longer claims a fixed 0.7 s. Changing the multiplier on a shared Time.time makes the phase jump at the moment of transition, so the alpha can snap once. The warning is meant to be jarring, and I prefer that to tracking a separate phase accumulator.

Two worked examples, with seuilWarning 0.2, seuilCritical 0.08 and criticalBlinkSpeed 6. At Percentage 0.15, today the warning is active and cycles every 0.7 s. With the new code, critical is false because 0.15 is not below 0.08, so nothing changes. At Percentage 0.05, today the warning still cycles every 0.7 s and the gauge sits still. With the new code, isCritical becomes true and the pulse sequence starts once. The blink cycle drops to about 0.23 s and the gauge scale breathes between 1.0 and 1.05 times its rest size. If the percentage climbs back to 0.1, critical turns false, the sequence is killed, the scale snaps to rest, and the blink returns to the 0.7 s cycle.

With the default seuilCritical of 0 and the game scene's 0.2 warning, the critical condition is never true. No sequence is created, the warning condition reduces to today's expression, and blinkSpeed is 2f, the same multiplier as now. The game scene's behaviour is therefore unchanged.

A test should pin a few things down. With seuilCritical at 0, no critical sequence ever exists and the blink multiplier stays 2. Crossing below the critical threshold creates exactly one sequence, however many frames the gauge stays there. Disabling the gauge while critical kills the pulse and restores localScale to the captured value on that same frame. A critical threshold above the warning threshold still shows the warning. Recovering above the threshold returns both the scale and the blink tempo to normal.

@@ -6,6 +6,17 @@
 	public Camera cameraGauge;
 	
 	public float seuilWarning;
+	
+	/// <summary>
+	/// Below this percentage the gauge is critical: the warning blinks faster and the gauge
+	/// pulses. Left at 0 it never triggers.
+	/// </summary>
+	public float seuilCritical = 0f;
+	
+	/// <summary>
+	/// Blink speed of the warning while critical. The normal speed is 2.
+	/// </summary>
+	public float criticalBlinkSpeed = 6f;
 		
 	private bool isDisplay = false;
 	private Vector3 positionGauge;
@@ -22,6 +33,10 @@
 	private bool isDisable = false;
     private Transform skull;
     private Sequence sqShakeGauge;
+    
+    private bool isCritical = false;
+    private Sequence sqCriticalGauge;
+    private Vector3 scaleGaugeInit;
     
     private UISprite gaugeSprite;
     private UISprite gaugetmpSprite;
@@ -74,6 +89,7 @@
         ThumbGauge = transform.FindChild(NAME_THUMB_GAUGE).transform;
         ThumbGaugeInit = ThumbGauge.localPosition.y;
         HeightGauge = gaugeSprite.height;
+        scaleGaugeInit = transform.localScale;
     }
     
     private void MoveParticles ()
@@ -141,7 +157,24 @@
             EnableGauge();
         }
             
-        if (Gauge.Percentage < seuilWarning && Gauge.IsEnabled)
+        // Latched like isDisable, so the pulse sequence is created and killed once per change.
+        // A disabled gauge is never critical, which stops the pulse on the frame it is disabled.
+        bool critical = Gauge.Percentage < seuilCritical && Gauge.IsEnabled;
+        if (critical && !isCritical)
+        {
+            isCritical = true;
+
+            StartCriticalAnimation();
+        }
+        else if (!critical && isCritical)
+        {
+            isCritical = false;
+
+            StopCriticalAnimation();
+        }
+            
+        // The critical state always shows the warning, even with a threshold above seuilWarning.
+        if ((Gauge.Percentage < seuilWarning && Gauge.IsEnabled) || isCritical)
         {
             if (!warning.gameObject.activeSelf)
             {
@@ -161,8 +194,10 @@
 
         if (warning.gameObject.activeSelf)
         {
-            // Alpha swings between 0.2 and 0.9 and back every 0.7 s.
-            warningSprite.alpha = 0.2f + Mathf.PingPong(Time.time * 2f, .7f);
+            // Alpha swings between 0.2 and 0.9 and back every 0.7 s. While critical the cycle
+            // shortens to 1.4 / criticalBlinkSpeed seconds.
+            float blinkSpeed = isCritical ? criticalBlinkSpeed : 2f;
+            warningSprite.alpha = 0.2f + Mathf.PingPong(Time.time * blinkSpeed, .7f);
         }
 		
 		
@@ -206,6 +241,28 @@
         
         particleTransform.gameObject.SetActive(true);
     }
+    
+    private void StartCriticalAnimation ()
+    {
+        // Pulses the gauge itself, not its parent, so it does not fight the disable shake or the
+        // show and hide slides, which all drive transform.parent.
+        sqCriticalGauge = new Sequence (new SequenceParms().Loops(-1, LoopType.Yoyo));
+        sqCriticalGauge.Append(HOTween.To(transform, .15f, new TweenParms().Prop("localScale", scaleGaugeInit * 1.05f)));
+        sqCriticalGauge.Append(HOTween.To(transform, .15f, new TweenParms().Prop("localScale", scaleGaugeInit)));
+        sqCriticalGauge.Play();
+    }
+    
+    private void StopCriticalAnimation ()
+    {
+        // Killed rather than given a last loop, so the gauge returns to its exact rest size.
+        if (sqCriticalGauge != null)
+        {
+            sqCriticalGauge.Kill();
+            sqCriticalGauge = null;
+        }
+        
+        transform.localScale = scaleGaugeInit;
+    }
 	
 	public void HideGauge()
 	{
